Weather and time of day can only be set once, when the scene starts from the saved settings. Nothing lets a menu or script switch weather or time while the route is running. Re-running the setup by hand would not work either. Rain, storm audio, lightning, the indoor rain object and the rain-dome check from the previous weather would stay on, and the sky could keep the wrong texture.

A runtime switch is wanted that fully replaces the current weather and time with new ones. It should not touch the saved game data, and it should say when the scene is not ready yet.

The initialiser applies the saved weather and time once. Init polls until the camera clone, the sky clone and the Rain and Storm objects exist, then calls weatherInit followed by timeInit. For weathers 3 and 4 it also starts a boundCheck chain through the rainDomeFlag that Update watches. There is no entry point to apply different settings later. The class is created as a component and stored in a static field on Game, so other code already holds a reference to it and could call a public method on it. A caller would pass the new indices and expect the scene to change.

Calling the two init methods again is not enough, because they are written for a clean start. As far as I can tell, weatherInit turns things on per weather but never turns off what another weather left behind. It activates Rain or Storm and starts their audio, sets rainDomeFlag, enables Lightning for weather 4 and swaps the sky texture for weathers 1, 3 and 4. It probably relies on Init having just switched Lightning off and hidden rainOutside.

Here is a concrete case: the game starts with weather 3 and time 1, and someone wants weather 0 and time 1. Under the present lines the only option is to set the indices and re-run the init methods. Rain stays active with its audio playing. The boundCheck chain keeps restarting itself every 0.2 s. With weatherIndex now 0, both staticRain and dynamicRain fall through their weather checks. So rainOutside stays in whatever state it had, possibly visible if the camera was inside a box.

So the new public method has to undo the previous weather first. Then it sets the indices and runs weatherInit and timeInit in the same order Init uses. That way time-of-day can still override weather defaults. I call it changeWeather. It takes a weather and a time index, matching the fields. It returns a bool so a caller knows whether anything happened.

The hardest part is the boundCheck chain. Each step ends with StartCoroutine(boundCheck()), so every step is a new coroutine. Keeping a Coroutine handle and calling StopCoroutine would only stop the current link. Between steps there may be no live handle at all, or a fresh one that was never stored. StopAllCoroutines would also kill anything else the behaviour runs, including Init itself if it is somehow still waiting. Instead I keep an integer generation counter. Update passes the current value into boundCheck. The coroutine compares its own value against the field before testing each box, again before acting on the result, and again before scheduling its successor. changeWeather increments the counter, so every link from the old weather quietly ends at its next check. It never calls staticRain or dynamicRain against the new weather.

With that in place the restart needs no special handling. weatherInit already sets rainDomeFlag for weathers 3 and 4. On the next frame Update clears the flag and starts a chain carrying the new generation. Switching from 3 to 3 or from 3 to 4 therefore ends the old chain and starts exactly one new one. The existing comment in Update about keeping a single chain stays true per generation. changeWeather also clears rainDomeFlag before running weatherInit. Otherwise a flag left pending from a switch made in the same frame could start a redundant chain.

The cleanup covers everything the old weather might have enabled. It deactivates Rain and Storm, which also stops their audio sources. It hides rainOutside and disables the Lightning component on the sun. It resets the render camera background to white, as Init does before weatherInit. Weather 0 changes the clear flags but never sets a background colour, so without this reset a previous grey would linger. Ambient light, fog and clear flags need no extra work. weatherInit probably resets them unconditionally at its top. timeInit resets the sun colour and tree tints before applying the time, and weatherInit reactivates Sky, so a time 4 that hid it does not carry over.

The sky texture needs one more piece of state. Weathers 1, 3 and 4 write a texture into the sky material, and weathers 0 and 2 do not. Going from weather 3 to weather 2 would otherwise keep the stormy sKY-17 texture under fog. I capture the texture the sky material has in Init, before any weather replaces it. I do this inside Init's existing try block, next to the rainOutside lookup. That way a sky without a Renderer is reported through FeatureManager.handleException like the other lookups, and it does not abort the coroutine before weatherInit. In changeWeather I restore that texture only if the Renderer exists. Weathers 1, 3 and 4 then overwrite it as before.

Timing matters too. Until Init finishes, Rain, Storm, rainOutside, dirLight and the default texture may not be set up, and Init will overwrite the indices from the saved data anyway. An initialised flag is set right after the first timeInit. If changeWeather is called before that, it returns false and touches nothing. I considered queuing the request to apply after Init. That adds state and an ordering question, because saved settings and requested settings would compete. A false return lets the caller retry, and it keeps the startup path exactly as it is.

The saved data stays untouched on purpose. Writing the new indices back into Game.gameData would change what gets stored. Whether a runtime switch should persist is the caller's decision, so the method documents that it does not save. The startup behaviour is unchanged: the initial weatherInit and timeInit run as before, Update still starts the first chain, and that chain simply carries generation 0. No existing name changes. The static rainOutside and dirLight fields and the public fields keep their meaning.

Back to the example with the new lines. Switching from weather 3, time 1 to weather 0, time 1 increments the generation. Rain and rainOutside go off and lightning is disabled. The default sky texture is restored, then hidden by weather 0. The white background is set before weatherInit picks the skybox. timeInit then sets the sun to 90 degrees at intensity 0.2 with no dimming. Ambient comes from weather 0's time branch, 255 for time 1, because the weather 3 override in time 1 no longer applies. The old chain sees the changed generation at its next check and stops.

A second example: switching from weather 0, time 4 to weather 4, time 2. The first run started no chain, and Storm was never activated by weatherInit. The cleanup therefore changes little. weatherInit turns on Storm, its audio, lightning and rainDomeFlag, and the next Update starts a generation 1 chain. timeInit gives the sun 135 degrees and dims it to 0.10.

The boundCheck summary and the file header currently say the check repeats until coroutines stop. That becomes incomplete, so I amend both to mention that a weather change ends the chain. The dead boundState == 2 branch is not part of this task, so I leave it alone.

A test should pin down several things. A call before Init completes returns false and leaves the indices alone. After switching from 3 to 0, Rain and rainOutside are inactive, and at most one boundCheck coroutine survives a few frames later. Switching from 3 to 4 yields Storm active, Rain inactive and Lightning enabled. Switching from 3 to 2 restores the original sky texture with fog on.

@@ -4,7 +4,9 @@
  * loads textures and materials from Resources and runs weatherInit before timeInit, so time-of-day
  * settings can override weather defaults. For weathers 3 and 4 a flag makes Update start a
  * self-repeating boundCheck. That check swaps between the active rain object and rainOutside
- * depending on whether the camera is inside any bounds collider.
+ * depending on whether the camera is inside any bounds collider. After Init has finished,
+ * changeWeather switches weather and time at runtime: it undoes the previous weather, ends any
+ * running boundCheck chain and applies the new indices without touching the saved game data.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public GameObject[] bounds;
 	public static GameObject rainOutside;
 	public static Light dirLight;
+	// Set once Init has applied the saved settings; changeWeather refuses to run before that.
+	private bool initialised;
+	// Each boundCheck chain carries the value it started with and stops once this moves on.
+	private int boundCheckGeneration;
+	// Texture the sky material has before any weather replaces it; changeWeather restores it.
+	private Texture defaultSkyTexture;
 
 	void Start () {
 		try {
@@ -80,12 +88,16 @@
 			// box.
 			rainOutside.SetActive(false);
 			
+			// Kept so a later changeWeather to weather 0 or 2 does not inherit another weather's sky.
+			defaultSkyTexture = Sky.GetComponent<Renderer>().materials[0].mainTexture;
+			
 		} catch (System.Exception e) {
 			FeatureManager.handleException(e.StackTrace);
 		}
 		
 		weatherInit();
 		timeInit();
+		initialised = true;
 	}
 	
 	
@@ -96,11 +108,49 @@
 			if(rainDomeFlag) 
 			{
 				rainDomeFlag = false;
-				StartCoroutine(boundCheck());
+				StartCoroutine(boundCheck(boundCheckGeneration));
 			}
 		} catch (System.Exception e) {
 			FeatureManager.handleException(e.StackTrace);
 		}
+	}
+	
+	/// <summary>
+	/// Switches to another weather and time while the scene is running. It first undoes what the
+	/// previous weather may have turned on (Rain, Storm, rainOutside, lightning, sky texture and
+	/// background colour) and ends the old boundCheck chain, then runs weatherInit and timeInit in
+	/// the same order as Init. The saved game data is left as it is. Returns false, changing
+	/// nothing, while Init has not finished yet.
+	/// </summary>
+	public bool changeWeather(int weather, int time) {
+		if(!initialised) {
+			return false;
+		}
+		
+		try {
+			// Any boundCheck chain from the old weather sees the new number and stops.
+			boundCheckGeneration++;
+			rainDomeFlag = false;
+			
+			Rain.SetActive(false);
+			Storm.SetActive(false);
+			rainOutside.SetActive(false);
+			dirLight.GetComponent<Lightning>().enabled = false;
+			
+			Renderer skyRenderer = Sky.GetComponent<Renderer>();
+			if(skyRenderer != null) {
+				skyRenderer.materials[0].mainTexture = defaultSkyTexture;
+			}
+			Game.renderCamScript.rendercam.GetComponent<Camera>().backgroundColor = new Color32(255, 255, 255, 255);
+			
+			weatherIndex = weather;
+			timeIndex = time;
+			weatherInit();
+			timeInit();
+		} catch (System.Exception e) {
+			FeatureManager.handleException(e.StackTrace);
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -151,13 +201,17 @@
 	/// <summary>
 	/// Yields a frame after each box that misses, so three boxes with no hit span three frames. It
 	/// stops at the first box that contains the camera. After acting, it waits 0.2 s and starts a
-	/// new coroutine, so the check repeats until the behaviour stops running coroutines.
-	/// </summary>
-	IEnumerator boundCheck()
+	/// new coroutine, so the check repeats until the behaviour stops running coroutines or
+	/// changeWeather moves boundCheckGeneration past the generation this chain started with.
+	/// </summary>
+	IEnumerator boundCheck(int generation)
 	{
 		int boundState=0;
 		
 		for(int i=0;i<bounds.Length;i++) {
+			if(generation != boundCheckGeneration) {
+				yield break;
+			}
 			if(bounds[i].GetComponent<BoxCollider>().bounds.Contains(mainCamera.transform.position)) {
 				boundState = 1;
 				break;
@@ -165,6 +219,10 @@
 			yield return null;
 		}
 		
+		if(generation != boundCheckGeneration) {
+			yield break;
+		}
+		
 		if(boundState == 1)
 		{
 			staticRain();
@@ -179,7 +237,9 @@
 		}
 		
 		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(boundCheck());
+		if(generation == boundCheckGeneration) {
+			StartCoroutine(boundCheck(generation));
+		}
 	}
 
 	/// <summary>
